UIDynamicWireframe cannot stop its spin and pick it up again. Zeroing AngularVelocities holds the model still, but putting the velocity back makes it jump, because the angle is recomputed from all the time since CreationTime. Screens that want the player to study a model need a clean hold.

Give the control a SpinPaused switch, off by default. While it is on, the model keeps its angle; turning it off continues from there without a jump. Shifting CreationTime by hand must still turn a paused model, and SetModel must still restart the spin while paused. Controls that never pause behave as they do today.

The spin here is a pure function of time. DoRotationLogic takes the game time minus CreationTime and multiplies that difference by each non-zero component of AngularVelocities, so nothing accumulates from frame to frame. That keeps the angle free of drift, but the only clock involved is the running game time, and the control has no way to stop reading it.

The nearest thing to a pause today is setting a velocity component to zero. The guards on each axis then skip the assignment, so CurrentRotation keeps its last value and the model does stand still. The trouble comes on restart. Take a Y velocity of 0.5 and a CreationTime of 10. At game time 14 the yaw is 2 radians. If the velocity is zeroed there and restored at 20, the next calculation gives 10 times 0.5, so the model snaps from 2 to 5 radians. The time spent standing still has been counted as spinning time.

So what has to stop is the clock, and the velocity can be left alone. I want SpinPaused to remember the game time at which the pause began, and a small private SpinClock to return that remembered time while paused and the live game time otherwise. DoRotationLogic then subtracts CreationTime from SpinClock. With the same numbers, pausing at 14 gives a yaw of 2 radians at 14, at 17 and at 20. Resuming at 20 moves CreationTime forward by the 6 paused seconds to 16, so the yaw is still 2 at that instant and reaches 2.5 at 21.

I considered returning early from DoRotationLogic while paused, which would be shorter. That freezes more than the clock, though: Rotation would no longer be rebuilt, so a new Orientation or a hand-set CurrentRotation would be ignored until the spin resumed. It would also break scrubbing. The equipment info control already subtracts from CreationTime in proportion to a controller trigger, and turning a paused model by hand is exactly where that is most useful. With a stopped clock it keeps working: a full pull subtracts 0.15 seconds, which takes the example from 2 to 2.075 radians.

SetModel needs the same clock. It currently sets CreationTime to the live game time when setCreationTime is true. Left like that, a model swapped in at 20 while the clock is held at 14 would see a difference of minus 6 seconds and show a yaw of minus 3 radians. Using SpinClock there makes the difference zero, so the new model starts at the beginning of its spin and stays paused. Resuming at 24 then moves CreationTime from 14 to 24, and the spin starts from zero as it should.

Assigning SpinPaused the value it already holds has to do nothing. A screen may well set it every frame from an input state, and if each repeated true stored a fresh time, the clock would creep along and the pause would not hold. Setting false on a control that is not paused must likewise leave CreationTime alone.

Two limits belong in the comments. The pause holds elapsed time, so changing a velocity while paused still changes the angle, just as a velocity change does on a running spin. And code that assigns the live game time to CreationTime during a pause would put it ahead of the held clock; relative shifts are safe, and SetModel handles a restart properly. For a control that never pauses, SpinClock is simply the game time, so both the angle and the value SetModel stores are what they are now.

A test should pin the yaw at several times during a pause, the absence of a jump on resume and the normal rate afterwards. It should also cover setting the switch to true twice at different times, shifting CreationTime while paused, and calling SetModel while paused with setCreationTime both true and false. With false, the new model should appear at the angle already held.

@@ -5,7 +5,8 @@
  * the UIManager-wide blind, wave, noise and alpha-pulse values into the effect, and draws the
  * model one or more times depending on Technique, DrawFresnel and TripleDraw. DrawModel walks
  * every mesh part, adding per-bone transforms when OriginalTransforms is set. SetModel swaps the
- * model and can restart the spin clock.
+ * model and can restart the spin clock. SpinPaused stops that clock, so the model holds its angle
+ * until the spin is resumed.
  */
 namespace CydeTia.GUI.Controls
 {
@@ -32,9 +33,43 @@
         public Vector3 CurrentRotation;
         /// <summary>
         /// Spin angles are measured from this game time, so resetting it restarts the spin from
-        /// Orientation.
+        /// Orientation. While SpinPaused is set, only shift it relative to its present value: the
+        /// live game time is already ahead of the paused clock.
         /// </summary>
         public float CreationTime;
+        private float? _SpinPausedAt;
+        /// <summary>
+        /// Stops the spin clock while true and lets it run on from the same angle when set back to
+        /// false. Elapsed time is what is held, so changing CreationTime or AngularVelocities
+        /// still turns a paused model.
+        /// </summary>
+        public bool SpinPaused
+        {
+            get { return _SpinPausedAt.HasValue; }
+            set
+            {
+                // Repeating the present value must not move the moment the pause began.
+                if (value == SpinPaused)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _SpinPausedAt = ClientManager.TotalGameTimeSeconds;
+                }
+                else
+                {
+                    // Skip the paused seconds, so the spin resumes without a jump.
+                    CreationTime += ClientManager.TotalGameTimeSeconds - _SpinPausedAt.Value;
+                    _SpinPausedAt = null;
+                }
+            }
+        }
+        private float SpinClock
+        {
+            get { return _SpinPausedAt ?? ClientManager.TotalGameTimeSeconds; }
+        }
         /// <summary>
         /// Indexed by each mesh's ParentBone.Index, so it needs an entry for every bone index the
         /// model's meshes use.
@@ -68,7 +103,8 @@
             // Angles are recomputed from total elapsed time rather than added to each frame, so
             // frame rate never makes them drift; for example, a Y velocity of 0.5 after 4 seconds
             // gives a yaw of 2 radians.
-            float diff = ClientManager.TotalGameTimeSeconds - CreationTime;
+            // SpinClock stands still during a pause, which holds the angles.
+            float diff = SpinClock - CreationTime;
             if (AngularVelocities.X != 0)
             {
                 CurrentRotation.X = diff * AngularVelocities.X;
@@ -183,7 +219,8 @@
         
         /// <summary>
         /// Only the model, the clock and the bone transforms change; Orientation and velocities
-        /// stay, and omitting originalTransforms clears any earlier ones.
+        /// stay, and omitting originalTransforms clears any earlier ones. A paused spin stays
+        /// paused, at zero elapsed time if setCreationTime is true.
         /// </summary>
         public override void SetModel(Model model, bool setCreationTime = true, Matrix[] originalTransforms = null)
         {
@@ -191,7 +228,7 @@
 
             if (setCreationTime)
             {
-                CreationTime = ClientManager.TotalGameTimeSeconds;
+                CreationTime = SpinClock;
             }
 
             OriginalTransforms = originalTransforms;
